The undo handlers for text styling each carry their own copy of the same work. Font family, font size, black/white colours, bold and italic all walk a control's grid by hand to find its text or image child. The "Transparent"/"Black" colour rule is written out three times, and the bold and italic handlers also collect an image that they never use. Any adjustment has to be made in every copy, and the copies can drift apart. Each rule should be stated once and used by all of these handlers. Undo results, redo entries and handler signatures must stay exactly as they are.

The work here is a rewrite that keeps behaviour. The undo handlers for text styling have grown by copying, and the copied parts are two small rules: which child of a control's grid gets changed, and what the stored colour words mean. Neither rule belongs to one handler, yet each handler spells them out again. I want each rule to exist once, with the handlers keeping only what is particular to them.

The first rule is the child search. Six loops walk a `Children` collection, test the type of each child and assign a local variable. The font family handler looks for a `TextBlock`, and so do the colour, bold and italic handlers. The font size handler has two loops: one collects a `TextBlock` and an `Image` for timestamp controls, and the other collects only an `Image` for barcode controls.

All of those loops share a detail that is easy to miss. None of them breaks on a match, so the last child of the type wins, not the first. Only the font family and colour copies say so in a comment. Someone tidying one of the other loops could add a `break` in good faith and change which element gets restyled whenever a grid holds two children of that type.

The bold and italic loops also gather an `Image` into `im`, and nothing reads it afterwards. It does no harm at run time, but it suggests that the image matters when the weight or style is restored, and a reader has to go and check that it does not. The italic handler then tests `tbn` for null twice, one test directly inside the other. Both oddities look like leftovers of copying, and both should go along with the loops they belong to.

The second rule is the colour mapping. "Transparent" gives a transparent background with black text, "Black" gives a black background with white text, and any other value leaves both brushes alone. That is written once for the `RichTextBox` path, once for the inner `TextBox` and once for the `TextBlock`. The strings and brushes are the same in all three, and only the variable and the source of the old value differ.

For the search I use a generic method, `FindLastChild<T>`, that returns the last child of the requested type or null. Its body is `OfType<T>()` followed by `LastOrDefault()`, which fits because `Children` is enumerable in index order and `System.Linq` is already imported. I could put that expression straight into each handler, but then the choice of last over first would again be repeated in every place. A named method with a comment lets that choice be stated and explained once.

For the colours I use one method, `ApplyWhiteOnBlack`, that takes the element and the stored value. The awkward point is that `RichTextBox` and `TextBox` get their `Background` and `Foreground` from `Control`, while `TextBlock` is not a `Control` and declares its own. Two overloads would need the mapping twice, or a third method to hold it. I prefer to choose the two brushes first and then test the element type, so the words "Transparent" and "Black" appear in a single place.

An unknown value needs care in that shape. Today a value such as "Gray" matches neither comparison and the element keeps its colours. In the new method the final `else` returns before any brush is assigned, so the result is the same. A null value behaves like "Gray", because the literal is on the left of `Equals` and the comparison is simply false. No exception appears where there was none.

As an example, take a timestamp control whose grid holds an `Image`, a `TextBlock` A and a `TextBlock` B, with an old colour value of "Black". The present loop sets `tbn` to A, then overwrites it with B, and B gets a black background and white text. With the shared search, `OfType<TextBlock>()` yields A and B, `LastOrDefault()` gives B, and the shared mapping paints B with the same two brushes. A is untouched both times. With "Transparent" instead, B ends with a transparent background and black text either way.

A grid with no matching child is the other case to hold steady. The loops leave their variable null then, and `LastOrDefault()` on an empty sequence of a reference type is also null. The existing null checks on `tbl` and `tbn` keep working. In the barcode branch of the font size handler, `img` is dereferenced without a check, and that stays so: a barcode grid without an `Image` fails at the same statement as before. Changing that is a separate decision. The comment there says that `img` stays null, which reads oddly once there is no loop, so I reword it to say that it is null.

I leave the lookup of the inner `TextBox` alone. It goes through a named element and involves neither a search over children nor a choice between several matches, so it shares nothing with the rules I am pulling together. Folding it in as well would re-indent much of every handler for little gain. I also keep the name tests that choose a branch, because the handlers do not all branch in the same way: font size treats timestamps and barcodes separately, while bold and italic handle them together.

The outer contract does not move. The undo dispatcher calls each handler with the element and its `CommandInfo`, and those signatures remain. The colour path for a `RichTextBox` still pushes its redo command with the new and old values swapped, right after the colours are set. I do not touch how redo entries are built in any of the batch handlers, so the redo side gets the same data as it does now.

Both new methods can be private and static, since they use only their arguments. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; a clash would show up at compile time, not as a quiet change. The constraint on `T` is `UIElement`, which is what a `Grid` holds and covers both types that the handlers ask for.

A test should pin down the two rules directly and then a handler or two. For the search: a grid with two `TextBlock` children returns the second, a grid with only an `Image` returns null for `TextBlock`, and asking for `Image` still finds it. For the colours: "Transparent" and "Black" on a `TextBox`, a `RichTextBox` and a `TextBlock`, plus an unknown word that leaves preset brushes as they were. Then undoing bold and italic on a barcode control should restore the weight and style of its last `TextBlock`. These need an STA thread because they create WPF elements.

@@ -39,6 +39,57 @@
 		#region 撤销相关
 
 		/// <summary>
+		/// Returns the last direct child of the given type, or null when the grid has none. The
+		/// last match is used on purpose: every undo handler restyles the same child when a grid
+		/// holds several of one type.
+		/// </summary>
+		private static T FindLastChild<T>(Grid grid) where T : UIElement
+		{
+			return grid.Children.OfType<T>().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Applies a stored white-on-black value to a text element. Only "Transparent" and "Black"
+		/// are recognized. "Transparent" gives black text on a clear background, "Black" gives
+		/// white on black, and any other value leaves the colours unchanged.
+		/// </summary>
+		private static void ApplyWhiteOnBlack(System.Windows.FrameworkElement element, string value)
+		{
+			System.Windows.Media.Brush background;
+			System.Windows.Media.Brush foreground;
+			if ("Transparent".Equals(value))
+			{
+				background = System.Windows.Media.Brushes.Transparent;
+				foreground = System.Windows.Media.Brushes.Black;
+			}
+			else if ("Black".Equals(value))
+			{
+				background = System.Windows.Media.Brushes.Black;
+				foreground = System.Windows.Media.Brushes.White;
+			}
+			else
+			{
+				return;
+			}
+
+			// TextBox and RichTextBox inherit their brushes from Control. TextBlock is not a
+			// Control and declares its own.
+			System.Windows.Controls.Control control = element as System.Windows.Controls.Control;
+			if (control != null)
+			{
+				control.Background = background;
+				control.Foreground = foreground;
+				return;
+			}
+			TextBlock textBlock = element as TextBlock;
+			if (textBlock != null)
+			{
+				textBlock.Background = background;
+				textBlock.Foreground = foreground;
+			}
+		}
+
+		/// <summary>
 		/// Undoes a table edit for one of two targets: a merged QuinTextBox cell, whose row and
 		/// column spans are restored, or a table's ContentControl, whose position, size, rotation,
 		/// line width, row and column counts and line style are restored.
@@ -383,16 +434,7 @@
 										else if (frameworkElement.Name.Contains(ControlNameEnum.barCode.ToString())||
                                             frameworkElement.Name.Contains(ControlNameEnum.timeStamp.ToString()))
 										{
-											// If several TextBlock children exist, the last one
-											// found is used.
-											TextBlock tbl = null;
-											foreach (var child in baseGrid.Children)
-											{
-												if (child is TextBlock)
-												{
-													tbl = child as TextBlock;
-												}
-											}
+											TextBlock tbl = FindLastChild<TextBlock>(baseGrid);
 											if (tbl != null)
 											{
 												RedoCommandInfoModel redoItem = new RedoCommandInfoModel();
@@ -490,19 +532,8 @@
 										// Because barCode-only names are tested after this branch,
 										// only names containing timeStamp reach it, including
 										// names that also contain barCode.
-										TextBlock tbl = null;
-										Image image = null;
-										foreach (var child in baseGrid.Children)
-										{
-											if (child is TextBlock)
-											{
-												tbl = child as TextBlock;
-											}
-											if (child is Image)
-											{
-												image = child as Image;
-											}
-										}
+										TextBlock tbl = FindLastChild<TextBlock>(baseGrid);
+										Image image = FindLastChild<Image>(baseGrid);
 										if (tbl != null)
 										{
 											// This inner test is true only for names containing
@@ -541,20 +572,13 @@
 										BarCodeModel tempModel = cc.Tag as BarCodeModel;
 										if (tempModel != null)
 										{
-											Image img = null;
-											foreach (var child in baseGrid.Children)
-											{
-												if (child is Image)
-												{
-													img = child as Image;
-												}
-											}
+											Image img = FindLastChild<Image>(baseGrid);
 											// The double is converted to float by way of its
 											// string form.
 											tempModel.fontSize = float.Parse(item.OldFontSize.ToString());
 											RenviRo.Tools.BarCodeHelper barCodeHelper = new RenviRo.Tools.BarCodeHelper();
 											// An Image child is required here; if none was found,
-											// img stays null.
+											// img is null.
 											img.Source = barCodeHelper.CreaterBarCode(tempModel);
 											cc.Tag = tempModel;
 											RedoCommandInfoModel redoItem = new RedoCommandInfoModel();
@@ -685,19 +709,7 @@
 				System.Windows.Controls.RichTextBox rtb = frameworkElement as System.Windows.Controls.RichTextBox;
 				if (rtb != null)
 				{
-					// Only "Transparent" and "Black" are recognized. "Transparent" gives black
-					// text on a clear background, "Black" gives white on black, and any other
-					// value leaves the colours unchanged.
-					if ("Transparent".Equals(oldValue))
-					{
-						rtb.Background = System.Windows.Media.Brushes.Transparent;
-						rtb.Foreground = System.Windows.Media.Brushes.Black;
-					}
-					else if ("Black".Equals(oldValue))
-					{
-						rtb.Background = System.Windows.Media.Brushes.Black;
-						rtb.Foreground = System.Windows.Media.Brushes.White;
-					}
+					ApplyWhiteOnBlack(rtb, oldValue);
 					CommandStack.AddRedo(frameworkElement, CommandTypes.TextAntiWhiteProperty, new object[] { newValue, oldValue });
 				}
 
@@ -733,45 +745,16 @@
 											TextBox tbn = quinTextBox.FindName(CustomNameEnum.CustomTextBox.ToString()) as TextBox;
 											if (tbn != null)
 											{
-												// This is the same colour mapping as the RichTextBox
-												// path, applied to the inner TextBox.
-												if ("Transparent".Equals(item.OldWhiteOnBlack))
-												{
-													tbn.Background = System.Windows.Media.Brushes.Transparent;
-													tbn.Foreground = System.Windows.Media.Brushes.Black;
-												}
-												else if ("Black".Equals(item.OldWhiteOnBlack))
-												{
-													tbn.Background = System.Windows.Media.Brushes.Black;
-													tbn.Foreground = System.Windows.Media.Brushes.White;
-												}
+												ApplyWhiteOnBlack(tbn, item.OldWhiteOnBlack);
 											}
 										}
 									}
 									else if (cc.Name.Contains(ControlNameEnum.barCode.ToString()) || cc.Name.Contains(ControlNameEnum.timeStamp.ToString()))
 									{
-										TextBlock tbn = null;
-										foreach (var child in TempGrid.Children)
-										{
-											if (child is TextBlock)
-											{
-												tbn = child as TextBlock;
-											}
-										}
-										// This is the same mapping, applied to the last TextBlock
-										// child.
+										TextBlock tbn = FindLastChild<TextBlock>(TempGrid);
 										if (tbn != null)
 										{
-											if ("Transparent".Equals(item.OldWhiteOnBlack))
-											{
-												tbn.Background = System.Windows.Media.Brushes.Transparent;
-												tbn.Foreground = System.Windows.Media.Brushes.Black;
-											}
-											else if ("Black".Equals(item.OldWhiteOnBlack))
-											{
-												tbn.Background = System.Windows.Media.Brushes.Black;
-												tbn.Foreground = System.Windows.Media.Brushes.White;
-											}
+											ApplyWhiteOnBlack(tbn, item.OldWhiteOnBlack);
 										}
 									}
 								}
@@ -878,19 +861,7 @@
 								}
 								else if (cc.Name.Contains(ControlNameEnum.barCode.ToString()) || cc.Name.Contains(ControlNameEnum.timeStamp.ToString()))
 								{
-									TextBlock tbn = null;
-									Image im = null;
-									foreach (var child in TempGrid.Children)
-									{
-										if (child is TextBlock)
-										{
-											tbn = child as TextBlock;
-										}
-										if (child is Image)
-										{
-											im = child as Image;
-										}
-									}
+									TextBlock tbn = FindLastChild<TextBlock>(TempGrid);
 									if (tbn != null)
 									{
 										if (item.OldBold)
@@ -959,28 +930,13 @@
 								}
 								else if (cc.Name.Contains(ControlNameEnum.barCode.ToString()) || cc.Name.Contains(ControlNameEnum.timeStamp.ToString()))
 								{
-									TextBlock tbn = null;
-									Image im = null;
-									foreach (var child in TempGrid.Children)
-									{
-										if (child is TextBlock)
-										{
-											tbn = child as TextBlock;
-										}
-										if (child is Image)
-										{
-											im = child as Image;
-										}
-									}
+									TextBlock tbn = FindLastChild<TextBlock>(TempGrid);
 									if (tbn != null)
 									{
-										if (tbn != null)
-										{
-											if (item.OldItalic)
-												tbn.FontStyle = FontStyles.Italic;
-											else
-												tbn.FontStyle = FontStyles.Normal;
-										}
+										if (item.OldItalic)
+											tbn.FontStyle = FontStyles.Italic;
+										else
+											tbn.FontStyle = FontStyles.Normal;
 									}
 								}
 							}
